The five emitter references on MousePointConfig can only be reached one at a time, each through its own property. Code that picks an emitter from a pointer event, or handles all of them alike, has to spell out five names, and finding out whether a reference is set means fetching the emitter itself.

Let callers read and assign an emitter by choosing which of the five they mean, ask whether one is set without fetching it, and go through those that are set in a fixed order. An unknown choice should be rejected clearly. The existing properties must keep working as they do.

The class exposes five emitter references, and each has its own property that hands a cached field handle to GetEmitter or SetEmitter. UnLockEnterStudioEventEmitter shows the pattern: the getter and setter differ from their siblings only in the handle they pass. The accessors underneath are already generic over the field, but that generality stays private, so the only thing a caller can vary is which property name is written in the source.

That is awkward as soon as the choice is made at run time. A caller that has a pointer event in hand and wants the matching emitter needs a switch over five names, and a caller that wants to treat all the emitters alike needs five near-identical statements. Each such place is another copy of the list, and a slip such as reading PointerUp where PointerClick is meant compiles without complaint.

The second gap is in GetEmitter. It reads the native pointer, and if that is non-zero it goes straight to Il2CppObjectPool for a wrapper. A caller who only wants to know whether a reference is set therefore gets a managed object looked up or built just to compare it with null. The answer is already known one step earlier, when the pointer is read.

I want a public name for each reference, so I add a nested enum, EmitterSlot, with the members PointerEnter, PointerDown, PointerUp, PointerClick and UnLockEnter. They follow the field names with the shared suffix dropped, including the odd capital in UnLockEnter, so the link to the properties stays obvious. Using the field names as strings would be the obvious alternative, since the static constructor already resolves them that way, but a misspelt string fails only at run time and invites callers to depend on native names.

To get from a slot to a handle I keep an array of the five handles, filled in the static constructor after the individual handles are resolved, in enum order. A switch would also do the mapping, but then going through all slots would need a separate list. With the array, its length is both the bound for validation and the bound for iteration. The price is that the enum and the array must agree in order, so both carry a comment saying so.

The individual handle fields stay as they are and the array is built from them. I could route the named properties through the array as well, but that would gain nothing and would put a bounds check in their path. Left alone, they still pass the same handles to the same two accessors, and their results do not change.

For access I choose an indexer on the config itself. Reading config[EmitterSlot.PointerDown] goes through GetEmitter with the PointerDown handle, so an empty slot gives null just as it does for the named property, and assigning goes through SetEmitter with that same handle. Reusing the setter matters, because the native write has to go through the same path as the properties; a second write path would be one more place to get wrong.

For the presence check I split the pointer read out of GetEmitter into ReadSlot, which returns the raw value. GetEmitter then does only the null test and the pool lookup, and IsAssigned compares the same raw value with zero. The arithmetic on the object address and field offset moves unchanged, so GetEmitter returns what it does now. There is one subtlety: a non-zero pointer only says that a reference is stored. An emitter that Unity has since destroyed probably still leaves its pointer in the field, so IsAssigned can be true where Unity's own null comparison says otherwise. I note that in the comment, because checking for life would need the wrapper the method is meant to avoid.

AssignedSlots walks the array from the first index and yields each slot that holds a reference. I yield slots and not emitters for two reasons: the caller learns which event each one belongs to, and no wrapper is fetched until the caller asks for it. If the same emitter sits in two slots, both are reported, which is right for a question about slots. The sequence is lazy, so each slot is read when the loop reaches it, and clearing a slot inside the loop is harmless.

Take an object where only PointerEnter and UnLockEnter are set. Today, finding that out takes five property reads, of which two reach the pool and three return null. With the new members, AssignedSlots yields PointerEnter and then UnLockEnter, IsAssigned(EmitterSlot.PointerClick) is false, and the pool is not touched until config[EmitterSlot.UnLockEnter] is read.

The other case is a value outside the enum, which C# allows through a cast. With (EmitterSlot)5 the array has five entries, so index 5 is one past the end. A plain array access would throw IndexOutOfRangeException, which says little about what the caller did wrong, so GetFieldHandle checks both ends and throws ArgumentOutOfRangeException with the slot as the offending value. A negative cast is caught by the same check. This needs the System namespace, and the lazy sequence needs System.Collections.Generic. The file header also speaks of every property passing its own handle, which stops being accurate, so its wording has to follow.

A test needs a running native side, since even the static constructor resolves native metadata. What it should pin down is the pairing: assign a distinct emitter through each named property, check that the indexer returns the same native object for the matching slot, and then repeat in the other direction. That catches any drift between the enum and the array. Beyond that, I would check that an object with nothing set yields no slots, that assigning null through the indexer turns IsAssigned false, and that -1 and 5 are both rejected.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native IL2CPP MonoBehaviour's five FMOD StudioEventEmitter reference fields to managed
  * code. The static constructor resolves the native class and each field's metadata once. Every
- * property then passes its cached field handle to GetEmitter or SetEmitter, which find the slot at
- * the object's native address plus that field's offset. The parameterless constructor allocates a
- * new native object and runs its native constructor; the pointer constructor only wraps an object
- * that already exists.
+ * named emitter property then passes its cached field handle to GetEmitter or SetEmitter, which find
+ * the slot at the object's native address plus that field's offset. The indexer does the same for a
+ * slot chosen at run time, and IsAssigned and AssignedSlots report which slots hold a reference. The
+ * parameterless constructor allocates a new native object and runs its native constructor; the
+ * pointer constructor only wraps an object that already exists.
  */
+using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -14,12 +17,25 @@
 
 public class MousePointConfig : MonoBehaviour
 {
+    /// <summary>
+    /// Names the five emitter fields. The values index NativeFieldInfoPtrs, so both keep one order.
+    /// </summary>
+    public enum EmitterSlot
+    {
+        PointerEnter,
+        PointerDown,
+        PointerUp,
+        PointerClick,
+        UnLockEnter
+    }
+
     private static readonly nint NativeFieldInfoPtr_PointerEnterStudioEventEmitter;
     private static readonly nint NativeFieldInfoPtr_PointerDownStudioEventEmitter;
     private static readonly nint NativeFieldInfoPtr_PointerUpStudioEventEmitter;
     private static readonly nint NativeFieldInfoPtr_PointerClickStudioEventEmitter;
     private static readonly nint NativeFieldInfoPtr_UnLockEnterStudioEventEmitter;
     private static readonly nint NativeMethodInfoPtr_Constructor;
+    private static readonly nint[] NativeFieldInfoPtrs;
 
     /// <summary>
     /// Runs before any instance is created, so the class pointer stored here is ready for
@@ -37,6 +53,16 @@
         NativeFieldInfoPtr_PointerClickStudioEventEmitter = IL2CPP.GetIl2CppField(classPtr, "PointerClickStudioEventEmitter");
         NativeFieldInfoPtr_UnLockEnterStudioEventEmitter = IL2CPP.GetIl2CppField(classPtr, "UnLockEnterStudioEventEmitter");
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665363);
+
+        // Same order as EmitterSlot.
+        NativeFieldInfoPtrs = new nint[]
+        {
+            NativeFieldInfoPtr_PointerEnterStudioEventEmitter,
+            NativeFieldInfoPtr_PointerDownStudioEventEmitter,
+            NativeFieldInfoPtr_PointerUpStudioEventEmitter,
+            NativeFieldInfoPtr_PointerClickStudioEventEmitter,
+            NativeFieldInfoPtr_UnLockEnterStudioEventEmitter
+        };
     }
 
     // Fields
@@ -70,6 +96,36 @@
         set => SetEmitter(NativeFieldInfoPtr_UnLockEnterStudioEventEmitter, value);
     }
 
+    // Slot access
+    public StudioEventEmitter this[EmitterSlot slot]
+    {
+        get => GetEmitter(GetFieldHandle(slot));
+        set => SetEmitter(GetFieldHandle(slot), value);
+    }
+
+    /// <summary>
+    /// Tells whether the slot holds a reference, without fetching a wrapper for it. Only the stored
+    /// pointer is checked, not whether Unity has destroyed the emitter behind it.
+    /// </summary>
+    public bool IsAssigned(EmitterSlot slot) => ReadSlot(GetFieldHandle(slot)) != 0;
+
+    /// <summary>
+    /// Yields the slots that hold a reference, in EmitterSlot order. Each slot is read when the
+    /// enumeration reaches it.
+    /// </summary>
+    public IEnumerable<EmitterSlot> AssignedSlots
+    {
+        get
+        {
+            for (int i = 0; i < NativeFieldInfoPtrs.Length; i++)
+            {
+                EmitterSlot slot = (EmitterSlot)i;
+                if (IsAssigned(slot))
+                    yield return slot;
+            }
+        }
+    }
+
     /// <summary>
     /// Allocates the native object first and hands it to the pointer constructor, then invokes the
     /// native constructor on it. A native exception comes back through the out value and is raised
@@ -94,11 +150,24 @@
     /// Reads the pointer stored in the field slot. A zero slot means no emitter is assigned and
     /// yields null; otherwise the pool returns the wrapper for that native object.
     /// </summary>
-    private unsafe StudioEventEmitter GetEmitter(nint field)
+    private StudioEventEmitter GetEmitter(nint field)
+    {
+        nint value = ReadSlot(field);
+        return value == 0 ? null : Il2CppObjectPool.Get<StudioEventEmitter>(value);
+    }
+
+    private static nint GetFieldHandle(EmitterSlot slot)
+    {
+        int index = (int)slot;
+        if (index < 0 || index >= NativeFieldInfoPtrs.Length)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown emitter slot.");
+        return NativeFieldInfoPtrs[index];
+    }
+
+    private unsafe nint ReadSlot(nint field)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint value = *(nint*)((byte*)self + IL2CPP.il2cpp_field_get_offset(field));
-        return value == 0 ? null : Il2CppObjectPool.Get<StudioEventEmitter>(value);
+        return *(nint*)((byte*)self + IL2CPP.il2cpp_field_get_offset(field));
     }
 
     /// <summary>
